When saving a print process fails late, what stays behind does not match the answer the caller gets. If the archive cannot be built or stored, the records are already saved, so a useless entry uses one of the user's five places. If only the temporary folder cannot be cleared, the save is reported as failed although it worked. A failed restore leaves its database session open and the temporary archive on disk.

A failed save should leave no entry and no temporary files, a completed one should report success, and a failed restore should release what it holds.

I start from the order of work at the end of Memorizza. The database commit comes first, then the zip is built, then DocumentStorageManager.StoreDocument attaches it, and last the temporary folder is deleted. Only after all of that does the method return true. Any exception along the way falls into the catch, which logs it and returns false. So the flag says that nothing was saved, while the rows may already be there.

That matters because MAX_PROCESSI_UTENTE is five and the limit counts stored processes. Take a user with four stored processes and a storage service that refuses the upload. With the present lines the commit makes it five, StoreDocument throws, and the caller gets false. The user naturally tries again, and the next call fails because five are already stored. One of the five entries has no archive, and Recupera treats a failed export as a missing archive, so that entry can never be opened.

With the new lines the same user ends where they began. The commit still makes five rows for a moment, StoreDocument throws, AnnullaMemorizzazione deletes the new process, and the caller gets false with four processes stored. A second attempt, once storage works again, succeeds and brings the count to five. The caller's contract is unchanged: one boolean, with the exception logged under the same title.

The mismatch also goes the other way. Suppose StoreDocument succeeds and then FileUtils.EliminaDirectory throws, say because another program holds one of the PDFs. Today the rows and the archive are both in place, yet the catch turns the run into false. The waiting dialog tests exactly that flag, so it takes the path for a failed save, and a user who repeats the operation stores a duplicate. Under the new lines the cleanup problem is logged separately and the method returns true, because the process really is stored.

The first half of the cure is to reorder. Building the zip needs only the folder of PDFs and nothing from the database, so CreaArchivio runs before uow.CommitChanges. A full disk or an unreadable file then stops the run while the unit of work is still uncommitted, and disposing it drops the pending objects. That removes one failure window entirely, with no compensation needed.

The upload cannot move in front of the commit so easily. StoreDocument receives the processoStampa object, and it probably relies on a record that already exists. I do not want to depend on it accepting an unsaved one. So the commit stays before the upload, and a failure of the upload is compensated by deleting what was just committed. The original exception is rethrown with a bare throw, so the log still shows the real cause.

I considered wrapping commit and upload in one explicit transaction instead. That only works if the storage manager takes part in the same session, which I would have to check, and a file store usually does not. A compensating delete makes no such assumption. Its weak spot is a process killed between commit and delete, which would still leave an entry behind; I accept that, since it is a far narrower window than an ordinary exception.

The delete uses a fresh UnitOfWork rather than the one in Memorizza. After a failed StoreDocument the first session may hold half-made changes, and committing it again could save them. I take the key with uow.GetKeyValue, which avoids guessing the name of the key property, and load the process again by that key. Recipients and reports are deleted explicitly before their parent, because I should not assume that the associations cascade. Both collections are copied with ToList first, since deleting a member may alter the collection being walked.

If the compensating delete fails too, for instance because the database connection has gone as well, AnnullaMemorizzazione logs that failure and returns. It must not throw, or its exception would replace the storage error that started everything. The outcome is then no worse than today's, and both problems are on record. Whether StoreDocument can leave a partial document of its own behind still has to be checked; that belongs to the storage manager and not to this method.

Cleanup of the temporary folder moves into a finally. At present a failed run leaves its copied PDFs in processostampa_memorizza until the next run empties the folder. I declare directoryTemporanea as null before the try and assign it only when the run reaches the folder step. A run that is refused earlier therefore never touches a folder it did not prepare. The emptying at the start stays, because a crash can still skip the finally.

Recupera has a smaller version of the same fault. It creates a UnitOfWork that the dialog will use, so it cannot sit in a using block, but when something throws before the dialog opens nobody disposes it. The zip is likewise deleted only when the run gets as far as the EliminaFile call. I lift both variables above the try and let the catch hand them to RilasciaRecupero, which copes with either one being null.

On the successful path of Recupera nothing is different: the zip is deleted at the same point and the dialog receives the same live session. That is the edge I am most careful about, because disposing a session the dialog still uses would break it later, far from the cause. Since the release happens only in the catch, a normal return can never reach it. The manager dialog calls Recupera and then closes itself, and it still gets no return value and no exception.

I leave the extracted PDFs alone when a restore fails. They go straight into the user's temp folder, not into a folder of their own, and another open dialog may be reading files with the same names. Removing them safely would require separate extraction folders, which is a different decision. The zip is safe to delete, because it is only needed during extraction. I check that it exists first, since the failure may come before it is written or after it has been removed.

Tests should pin the state as well as the flag. With storage made to throw, Memorizza returns false, the user's process count is what it was, and no recipients or reports remain for the new process. With archive creation made to fail, the count is also unchanged. With a file in the temporary folder held open after the upload, the result is true and the process can be restored. For Recupera, an export that fails leaves no archivio_report.zip behind, and the existing successful call still opens its dialog with a usable session.

@@ -5,7 +5,9 @@
  * manager dialog when the current user has stored processes. Memorizza and Recupera agree on two
  * conventions: each PDF is named by its report instance id, and the archive is named
  * archivio_report.zip. These let extracted files be matched back to report records. The per-user
- * cap constant limits how many processes Memorizza will store.
+ * cap constant limits how many processes Memorizza will store. A failed Memorizza takes back the
+ * records it has already committed, and a failed Recupera releases its session and its copy of
+ * the archive, so neither leaves a half-finished process behind.
  */
 using TormeRa.Common.Enums;
 using TormeRa.Common.Extensions;
@@ -32,17 +34,24 @@
     {
         /// <summary>
         /// Upper bound on stored print processes per user: with five already stored, the next
-        /// Memorizza call fails instead of adding a sixth.
+        /// Memorizza call fails instead of adding a sixth. An attempt whose archive cannot be
+        /// stored is taken back and does not use up a position.
         /// </summary>
         public const int MAX_PROCESSI_UTENTE = 5;
 
         /// <summary>
-        /// Returns true only after the records are committed and the zip is stored. Any exception,
-        /// including the per-user limit, is logged through LogUI.ReportException and becomes false,
-        /// so callers see only the flag.
+        /// Returns true once the records are committed and the zip is stored, even if the temporary
+        /// files cannot be removed afterwards. Any earlier exception, including the per-user limit,
+        /// is logged through LogUI.ReportException and becomes false, so callers see only the flag.
+        /// When the result is false, records committed by this call have been deleted again, unless
+        /// that deletion fails too, which is logged separately.
         /// </summary>
         public static bool Memorizza(GenericReportBundle bundle, string titolo)
         {
+            // Stays null until this run prepares the folder, so a run refused earlier does not
+            // delete a folder it never used.
+            string directoryTemporanea = null;
+
             try
             {
                 using (UnitOfWork uow = new UnitOfWork())
@@ -80,9 +89,10 @@
                                         
                     processoStampa.DataMemorizzazione = DateTime.Now;
 
-                    string directoryTemporanea = System.IO.Path.Combine(FileUtils.UserTempFolder, "processostampa_memorizza");
-                    // The folder has a fixed name under the user temp folder and is emptied
-                    // before each run, so files left by a failed run are not reused or zipped.
+                    directoryTemporanea = System.IO.Path.Combine(FileUtils.UserTempFolder, "processostampa_memorizza");
+                    // The folder has a fixed name under the user temp folder. It is removed at the
+                    // end of each run and also emptied here, so files left by an interrupted run
+                    // are not reused or zipped.
                     if (Directory.Exists(directoryTemporanea))
                     {
                         FileUtils.EliminaDirectory(directoryTemporanea);
@@ -132,26 +142,25 @@
                         }
                     }
 
-                    // The commit runs before the archive is built, so if zipping or storage
-                    // throws, the database rows stay saved while the method returns false.
+                    // zippa l'archivio dei report prima del commit: se fallisce, nessun record
+                    // viene salvato
+                    string zipFile = CreaArchivio(directoryTemporanea);
+
                     uow.CommitChanges();
 
-                    // zippa l'archivio dei report
-
-                    string zipFile = System.IO.Path.Combine(directoryTemporanea, "archivio_report.zip");
-                    using (var zip = new ZipFile(zipFile))
-                    {
-                        // Adding the folder under the root path puts the PDFs at the top level of
-                        // the archive, which is where Recupera's ExtractAll expects to find them.
-                        zip.AddDirectory(directoryTemporanea, "\\");
-                        zip.Save();
-                    }
-                    // Attaches the zip to the committed record; Recupera reads it back through
-                    // ExportDocumentProcessoStampaZip.
-                    DocumentStorage.DocumentStorageManager.StoreDocument(processoStampa, zipFile);
-
-                    // svuota la directory temporanea 
-                    FileUtils.EliminaDirectory(directoryTemporanea);
+                    try
+                    {
+                        // Attaches the zip to the committed record; Recupera reads it back through
+                        // ExportDocumentProcessoStampaZip.
+                        DocumentStorage.DocumentStorageManager.StoreDocument(processoStampa, zipFile);
+                    }
+                    catch
+                    {
+                        // Without its archive the process could never be restored, so the records
+                        // are removed before the original error goes on to the outer catch.
+                        AnnullaMemorizzazione(uow.GetKeyValue(processoStampa));
+                        throw;
+                    }
                     
                     return true;
                 }               
@@ -160,19 +169,32 @@
             {
                 LogUI.ReportException(ex, "Memorizzazione Processo di Stampa", true);
                 return false;
+            }
+            finally
+            {
+                // svuota la directory temporanea, sia in caso di successo che di errore
+                if (directoryTemporanea != null)
+                {
+                    EliminaDirectoryTemporanea(directoryTemporanea);
+                }
             }            
         }      
 
         /// <summary>
         /// Rebuilds a bundle from a stored process and shows it, logging any error and returning
         /// nothing. The UnitOfWork is handed to the dialog at the end, so it is used beyond this
-        /// method.
+        /// method; if an error comes before that, it is disposed here and the temporary copy of the
+        /// archive is deleted.
         /// </summary>
         public static void Recupera(Guid idProcessoStampa)
         {
+            // Declared outside the try so that the catch can release them.
+            UnitOfWork uow = null;
+            string zipFile = null;
+
             try
             {
-                var uow = new UnitOfWork();
+                uow = new UnitOfWork();
 
                 // 1. recupera il documento
                 var processoStampa = uow.GetObjectByKey<TormeRa.Model.Utilita.ProcessoStampa>(idProcessoStampa);
@@ -187,7 +209,7 @@
                 // silently.
                 string directoryEstrazione = FileUtils.UserTempFolder;
 
-                string zipFile = System.IO.Path.Combine(directoryEstrazione, "archivio_report.zip");
+                zipFile = System.IO.Path.Combine(directoryEstrazione, "archivio_report.zip");
                 // The third argument joins username and id with a pipe; with no current user, both
                 // parts come out empty. A false result is treated as a missing archive.
                 if (!DocumentStorage.DocumentStorageManager.ExportDocumentProcessoStampaZip(processoStampa, zipFile, $"{SuiteApp.CurrentUtente?.Username}|{SuiteApp.CurrentUtente?.Id}"))
@@ -283,13 +305,15 @@
                 FileUtils.EliminaFile(zipFile);
 
                 // Opens the rebuilt bundle non-modally with ConfigurazioneProcessoStampa.Nessuna,
-                // sharing the same UnitOfWork the objects were loaded from.
+                // sharing the same UnitOfWork the objects were loaded from. Once the dialog is
+                // open the session is in use there and must not be disposed here.
                 var dialog = new ProcessoStampaDialog(bundle, uow, ConfigurazioneProcessoStampa.Nessuna);
                 dialog.Show();
             }
             catch (Exception ex)
             {
                 LogUI.ReportException(ex, "Recupero Processo di Stampa", true);
+                RilasciaRecupero(uow, zipFile);
             }
 
         }
@@ -313,6 +337,101 @@
             var dialog = new ProcessoStampaManagerDialog();
             dialog.Show();
         }
+
+        /// <summary>
+        /// Zips the PDFs collected in the folder into archivio_report.zip, created in that same
+        /// folder, and returns the path of the archive.
+        /// </summary>
+        private static string CreaArchivio(string directoryTemporanea)
+        {
+            string zipFile = Path.Combine(directoryTemporanea, "archivio_report.zip");
+            using (var zip = new ZipFile(zipFile))
+            {
+                // Adding the folder under the root path puts the PDFs at the top level of
+                // the archive, which is where Recupera's ExtractAll expects to find them.
+                zip.AddDirectory(directoryTemporanea, "\\");
+                zip.Save();
+            }
+
+            return zipFile;
+        }
+
+        /// <summary>
+        /// Deletes a process that was committed but whose archive could not be stored. It works in
+        /// its own UnitOfWork, so changes left pending by the failed storage are not saved. Its own
+        /// errors are only logged, so they do not hide the one that made it necessary.
+        /// </summary>
+        private static void AnnullaMemorizzazione(object idProcessoStampa)
+        {
+            try
+            {
+                using (var uow = new UnitOfWork())
+                {
+                    var processoStampa = uow.GetObjectByKey<TormeRa.Model.Utilita.ProcessoStampa>(idProcessoStampa);
+                    if (processoStampa == null)
+                    {
+                        return;
+                    }
+
+                    // The collections are copied because deleting a member can change them.
+                    foreach (var destinatario in processoStampa.Destinatari.ToList())
+                    {
+                        uow.Delete(destinatario);
+                    }
+                    foreach (var report in processoStampa.Reports.ToList())
+                    {
+                        uow.Delete(report);
+                    }
+                    uow.Delete(processoStampa);
+
+                    uow.CommitChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUI.ReportException(ex, "Annullamento Processo di Stampa", true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working folder of Memorizza. A failure is logged and does not change the
+        /// result of the save, which is already decided at this point.
+        /// </summary>
+        private static void EliminaDirectoryTemporanea(string directoryTemporanea)
+        {
+            try
+            {
+                if (Directory.Exists(directoryTemporanea))
+                {
+                    FileUtils.EliminaDirectory(directoryTemporanea);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUI.ReportException(ex, "Pulizia file temporanei Processo di Stampa", true);
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed Recupera still holds. Either argument is null when the failure
+        /// came before it was set. The extracted PDFs stay, as another dialog may be using them.
+        /// </summary>
+        private static void RilasciaRecupero(UnitOfWork uow, string zipFile)
+        {
+            try
+            {
+                uow?.Dispose();
+
+                if (zipFile != null && File.Exists(zipFile))
+                {
+                    FileUtils.EliminaFile(zipFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUI.ReportException(ex, "Pulizia file temporanei Processo di Stampa", true);
+            }
+        }
         
     }
 }
